The search form's text bar is laid out wrongly when the half layout meets the wide-title layout. With both requested, the panel drops to where the keyboard would be, but the input box and the wide title stay at their upper position, detached from it. A half search that follows a wide-title search also keeps the narrow box, and asking for the half layout twice before a show pushes the bar down twice. Panel, title and box should always sit together at the right height and width. Other layouts must look as they do today.

The form has two independent switches: half, which drops the keyboard and lowers the text bar, and dir, which shows titleLabelLargo beside a narrower box. Each has its own placement code, and neither piece allows for the other. setHalfSearch moves panelText, titleLabel and inputBox down by guiKeyb.getCurH(), but never touches titleLabelLargo. Then showComponents, when dir is set, places inputBox at the plain box_y, which cancels the move just made.

The combination matters in practice: the browser form both sets dir and calls setHalfSearch, probably for the same search in at least some cases. Take a keyboard height of 190 purely as an illustration. Today the panel ends at ykb - 50 + 190, while the box goes to box_y and the wide title stays where it started, so both are 190 pixels above their normal places in the panel they belong to. With the new placement the box goes to box_y + 190 and the title to lab_y + 190, and all three keep their normal relative positions.

There are two related faults in the same code. The dir branch sets the box to 348 wide, and the other branch restores box_w only when half is false. hideComponents resets positions but not the size, so a half search after a dir search opens with a 348-wide box at box_x instead of a box_w one. Also, setHalfSearch adds to the current position. Two calls before a show, with the same illustrative 190, put the panel at ykb - 50 + 380; with absolute placement the second call lands on ykb - 50 + 190 again.

The smallest repair would be to add the offset in the dir branch and move the extra label in setHalfSearch. I prefer not to stop there, because it leaves three methods each holding part of the layout, and that split is what lets them disagree. A single private placeTextBar, taking a vertical offset and whether the wide title is in use, computes everything from the stored starting coordinates. setHalfSearch, showComponents and hideComponents all go through it, so repeated calls are harmless and the width is always set along with the position.

I pass the offset and the width choice as arguments rather than have the method read half and dir. hideComponents has to restore the starting layout while it is still drawing the hidden components, and passing 0 and false lets it do that without depending on when the flags are cleared. showComponents still needs its own call even after setHalfSearch, because dir is a public field that a caller may set after asking for the half layout. The placement comes before the labels are drawn, so they are drawn in their final positions.

The horizontal numbers stay as they are. The wide layout still uses 348 and box_x + (box_w - 348 + 20), and the normal one still uses box_x and box_w. For titleLabelLargo I change only the vertical coordinate and keep its current X, since nothing here moves it sideways. A plain show passes offset 0 and gets the same box as before, and a half show without dir gets the same lowered position, now with the full width guaranteed. setHalfSearch also has to redraw titleLabelLargo, in case it is called while the wide title is on screen.

One behaviour shifts slightly: code that sets half directly, without calling setHalfSearch, would now get the lowered bar on show instead of a bar left at the top. That matches what the flag means, and I know of callers only reading the field, but it is worth checking. Two comments also become untrue, the warning that each setHalfSearch call adds the offset again and the remark that hideComponents uses the 50 itself, so both need rewording.

Tests should pin down the four combinations of half and dir, checking that the vertical distances between panel, visible title and box are equal in all of them. Beyond that, a dir show, a hide and then a half show should give a box of box_w, two setHalfSearch calls should give the same positions as one, and a hide should return the wide title to lab_y.

@@ -43,8 +43,8 @@
         int box_h;
 
         /// <summary>
-        /// Keyboard origin; the text panel sits 50 pixels above it, and hideComponents uses the
-        /// same 50 when it puts the panel back.
+        /// Keyboard origin; the text panel sits 50 pixels above it, and placeTextBar uses the
+        /// same 50 when it places the panel.
         /// </summary>
         int xkb, ykb;
 
@@ -158,8 +158,8 @@
         public bool dir = false;
 
         /// <summary>
-        /// Hides the keyboard and moves the panel, title label and box down by the keyboard's
-        /// height. Each call adds the offset again, so call it once per show; hideComponents undoes
+        /// Hides the keyboard and moves the panel, both title labels and the box down by the
+        /// keyboard's height. Calling it again leaves the bar where it is; hideComponents undoes
         /// the move.
         /// </summary>
         public void setHalfSearch()
@@ -167,12 +167,28 @@
             half = true;
             guiKeyb.setVisible(false);
             guiKeyb.draw();
-            panelText.setPos(panelText.getPosX(), panelText.getPosY() + guiKeyb.getCurH());
+            placeTextBar(guiKeyb.getCurH(), dir);
             panelText.draw();
-            titleLabel.setPos(titleLabel.getPosX(), titleLabel.getPosY() + guiKeyb.getCurH());
             titleLabel.draw();
-            inputBox.setPos(inputBox.getPosX(), inputBox.getPosY() + guiKeyb.getCurH());
+            titleLabelLargo.draw();
             inputBox.draw();
+        }
+
+        /// <summary>
+        /// Places the panel, both title labels and the box yOff pixels below their starting
+        /// positions, and sizes the box for the wide or the normal title. Nothing is drawn here.
+        /// </summary>
+        private void placeTextBar(int yOff, bool wideTitle)
+        {
+            panelText.setPos(xkb, ykb - 50 + yOff);
+            titleLabel.setPos(lab_x, lab_y + yOff);
+            titleLabelLargo.setPos(titleLabelLargo.getPosX(), lab_y + yOff);
+
+            // With the wide title the box is 348 wide and its right edge is box_x + box_w + 20,
+            // 20 pixels past the normal box's right edge.
+            int curX = wideTitle ? box_x + (box_w - 348 + 20) : box_x;
+            inputBox.setSize(wideTitle ? 348 : box_w, box_h);
+            inputBox.setPos(curX, box_y + yOff);
         }
 
         /// <summary>
@@ -192,30 +208,20 @@
                 guiKeyb.first = true;
             }
 
+            // Placed here as well as in setHalfSearch, because dir may be set after that call.
+            placeTextBar(half ? guiKeyb.getCurH() : 0, dir);
+
             if (dir)
             {
                 panelText.setFrameNumber(1);
                 titleLabelLargo.setVisible(true);
                 titleLabelLargo.draw();
-
-                // In dir mode the box is 348 wide and placed so that its right edge is box_x +
-                // box_w + 20, 20 pixels past the normal box's right edge.
-                inputBox.setSize(348, box_h);
-                inputBox.setPos(box_x + (box_w - 348 + 20), box_y);
             }
             else
             {
                 panelText.setFrameNumber(0);
                 titleLabel.setVisible(true);
                 titleLabel.draw();
-
-                // Restores the full-width box in case an earlier dir show resized it; in half mode
-                // the position moved by setHalfSearch is kept.
-                if (!half)
-                {
-                    inputBox.setSize(box_w, box_h);
-                    inputBox.setPos(box_x, box_y);
-                }
             }
 
             panelText.setVisible(true);
@@ -233,11 +239,9 @@
             titleLabel.setVisible(false);
             titleLabelLargo.setVisible(false);
 
-            // Resetting these positions undoes setHalfSearch and the dir placement; the keyboard's
+            // Offset 0 and the normal box undo setHalfSearch and the dir placement; the keyboard's
             // own position is never changed.
-            inputBox.setPos(box_x, box_y);
-            titleLabel.setPos(lab_x, lab_y);
-            panelText.setPos(xkb, ykb - 50);
+            placeTextBar(0, false);
             
             titleLabel.draw();
             titleLabelLargo.draw();
